MRemoteSystem loses native memory when a native call throws. If building the peer manager fails inside the constructor, the callback object created just before it stays allocated, and the caller never receives an instance to dispose. Open and InitPeer have the same weakness: the native copy of the authentication key is released only when peer initialisation returns normally. A program that retries after such failures grows with each attempt. All of this memory should be released on the failing paths too. The exception should still reach the caller, and successful calls and returned status codes should stay as they are.

The class owns raw native blocks, so each one needs a definite owner on every way out of a method, including the way an exception takes. Three spots fall short of that: the second half of the constructor, Open and InitPeer. In each, the release is written for the case where the native call comes back, and the case where it throws is covered partly or not at all.

In the constructor, commFeedBack already holds the finished callback object when the manager is built. If CreatePeerManager throws, managerCreated is still false and the finally block deletes managerBlock, but nothing deletes commFeedBack. The allocation of the 464 bytes is worse placed: it stands before the try, so if Module1.@new itself throws, no cleanup runs at all. In both cases the constructor exits with an exception, the caller holds no reference, and nobody can dispose the half-built object. The callback block is then lost for the life of the process.

In Open and InitPeer the key is copied into a buffer, PeerInitPeer runs, and FreeBuffer follows as an ordinary statement. An exception from PeerInitPeer jumps over that statement. Take Open with a 20-byte authKey. When PeerInitPeer returns 5, the buffer is freed and 5 goes back to the caller. When it throws, the 20-byte buffer stays allocated and its only pointer, a local variable, is gone. With the call inside a try and the release in a finally, the first case still frees the buffer and gives 5, and the second frees the buffer before the same exception travels on.

For the constructor I move the allocation into the existing try, with managerBlock starting as null, and let the existing finally release the callback as well. Suppose CreatePeerManager throws: today the 464-byte block is freed and the callback stays, while afterwards both are freed, the manager block first. Suppose the allocation throws instead: today nothing is freed, while afterwards the finally calls delete on a null managerBlock, which should be harmless as it is for any native delete, and then frees the callback. If the allocation merely returns null, managerCreated still ends up true, so the callback is kept and manager is null, exactly as now.

I prefer extending the managerCreated guard to adding a catch that cleans up and rethrows. The constructor already expresses failure through that flag, and a finally leaves the exception untouched. In the two methods a finally is also the smallest form, because the success path and the failure path need the same release. I keep the conditions as they are, authSupport in Open and authKey != null in InitPeer, since each one matches the case in which a buffer was allocated.

After deleting the callback I also set commFeedBack to null. The caller cannot reach the object, but the callback object was built with a reference to this instance, and a derived class could have a finalizer of its own, so I do not want a dangling pointer left in the field. Module1 reaches the instance through a GCHandle when it raises a status change; whether deleting the block also lets go of that handle still has to be checked on the native side, and this work does not settle it.

Nothing changes for code that uses the class normally. Signatures, the arguments given to PeerInitPeer and the returned status all stay the same. In Open, the check that returns a non-zero status still comes after the buffer is released. The status variable has to be declared before the try so that it can be read afterwards, and the compiler accepts this because the code after the block is reached only once the assignment has happened.

A test needs a way to make the native entry points throw, probably through a substitute for Module1. It should pin down that a throwing CreatePeerManager leads to one delete for the manager block and one for the callback, that a throwing allocation still releases the callback, and that a throwing PeerInitPeer leads to exactly one FreeBuffer when a key is given and none when it is null. The original exception should surface in every case.

@@ -71,11 +71,13 @@
 			// The callback pointer is reused as the feedback interface, so the manager built next
 			// reports into this instance.
 			commFeedBack = (CommFeedBack*) mCallBack;
-			PeerManager* managerBlock = (PeerManager*) Module1.@new(464u);
+			PeerManager* managerBlock = null;
 			bool managerCreated = false;
 			PeerManager* createdManager;
 			try
 			{
+				// Allocated inside the try so that a throwing allocation also releases the callback.
+				managerBlock = (PeerManager*) Module1.@new(464u);
 				if (managerBlock != null)
 				{
 					// Same guard as above: the 464-byte block is freed only if CreatePeerManager
@@ -94,6 +96,10 @@
 				if (!managerCreated)
 				{
 					Module1.delete(managerBlock);
+					// The caller never gets an instance to dispose when the constructor throws, so
+					// the finished callback object has to be released here as well.
+					Module1.delete(commFeedBack);
+					commFeedBack = null;
 				}
 			}
 			manager = createdManager;
@@ -129,10 +135,18 @@
 					nativeAuthKey[i] = authKey[i];
 				}
 			}
-			int status = Module1.PeerInitPeer(manager, localType, localID, localPort, remoteIPAddress, remotePort, systemType, authSupport, nativeAuthKey, false, false, false, false, false, false, false, false, false, 1, 0, 0, 0);
-			if (authSupport)
-			{
-				Module1.FreeBuffer(nativeAuthKey);
+			int status;
+			try
+			{
+				status = Module1.PeerInitPeer(manager, localType, localID, localPort, remoteIPAddress, remotePort, systemType, authSupport, nativeAuthKey, false, false, false, false, false, false, false, false, false, 1, 0, 0, 0);
+			}
+			finally
+			{
+				// Also reached when PeerInitPeer throws, so the key copy is never left behind.
+				if (authSupport)
+				{
+					Module1.FreeBuffer(nativeAuthKey);
+				}
 			}
 			// A non-zero init status is returned as is, and link establishment is not started.
 			if (status != 0)
@@ -170,10 +184,18 @@
 					nativeAuthKey[i] = authKey[i];
 				}
 			}
-			int status = Module1.PeerInitPeer(manager, localType, localID, localPort, remoteIPAddress, remotePort, systemID, authSupport, nativeAuthKey, altUDPTransport, voiceSupport, dataSupport, slaveSupport, masterSupport, consoleAppSupport, monitorSupport, csbkSupport, remoteProgramSupport, stateStatus, signalingMode, slot1Config, slot2Config);
-			if (authKey != null)
-			{
-				Module1.FreeBuffer(nativeAuthKey);
+			int status;
+			try
+			{
+				status = Module1.PeerInitPeer(manager, localType, localID, localPort, remoteIPAddress, remotePort, systemID, authSupport, nativeAuthKey, altUDPTransport, voiceSupport, dataSupport, slaveSupport, masterSupport, consoleAppSupport, monitorSupport, csbkSupport, remoteProgramSupport, stateStatus, signalingMode, slot1Config, slot2Config);
+			}
+			finally
+			{
+				// Also reached when PeerInitPeer throws, so the key copy is never left behind.
+				if (authKey != null)
+				{
+					Module1.FreeBuffer(nativeAuthKey);
+				}
 			}
 			return status;
 		}
